The start-up tests repeat the same few steps by hand: type a command then read the banner, write a language file then restart in that language, and note the log length before a command to read only what it wrote. Only the unknown-option loop does that last step. The other command checks search the whole log, so an earlier line could satisfy them. I want the repeated steps written once. Every command answer in the console-command test should be checked against only the log that command wrote. No check may be dropped or loosened.

The file drives the mod through `World` in three repeated ways. The most common is typing a command and then asserting on the static `World.Banner`. "zombies rise" followed by an `Assert.Equal` on the banner appears twice in the Spanish test and three times in the fallback test, plus one "zombies dawn". The second is writing a file under PrineTia/lang and then calling `world.Restart` with a matching `Language = ...` line. That happens for es.json in the Spanish test and for de.json and es.json in the fallback test. In all three cases the file name is the language code plus ".json".

The third repetition is subtler and is where the real weakness lies. The unknown-option loop in `TheZombiesCommandAnswersEachOption` records `world.Log.Length`, types the bad command, and searches only `world.Log.Substring(before)`. The comment says why: only the log written after each command is checked. The rest of that test does not do this. "zombies help", both "zombies status" calls, the bare "zombies" and "zombies off" are each followed by `Assert.Contains(..., world.Log)` over the whole log. Those assertions pass whenever the expected text appeared at any earlier point.

Take "zombies off". Today the test types it and then checks that "Dawn. The dead are buried." is somewhere in `world.Log`. If a previous command in the same session had already logged that line, the check would pass even if "off" logged nothing. The second "zombies status" is the same: it looks for "Outbreaks off. Horde resting: 0 risen, 0 down. Your infection 0%." anywhere in the log. A regression that made status print nothing after "off" could slip through only if the line was already there. It is not there today, but the test does not say so. Checking only the answer to the command just typed is strictly stronger than what is there now.

I want one small private static helper that takes the world and a command, remembers the log length, types the command, and returns the substring written since. That is the loop's existing pattern moved into a method. Every command check in that test can then read `Assert.Contains(expected, Answer(world, "zombies status"))`. The expected texts stay exactly as they are. The loop keeps its four inputs and its expected "Unknown option. Type 'zombies help'." text, and its body shrinks to one assertion. Its comment loses the sentence about only checking the log after each command, because that now holds for the whole test. I'll say so once near the top of the test instead.

The two ordinary helpers are simpler. One types a command and returns `World.Banner`. The other takes a language code and JSON text, writes `PrineTia/lang/<code>.json`, and restarts with `Language = <code>`. Tying the file name to the language removes the chance of writing es.json and restarting into de, which the present lines would happily compile. I considered a general "write any file and restart with any preferences" helper. But the only restarts in the file are language restarts, and a general one would just rename `Write` plus `Restart` without removing the paired strings.

I am deliberately not using the banner helper everywhere a banner is read. In the first test the dawn banner is read only after `world.Play(5f)`. In the settings test the banner is checked after `world.Hour(20)`, not after a typed command. Forcing those through a type-then-read helper would change when the banner is sampled, so they stay as written. The first test's "zombies rise" is followed by `Play(1f)` and a count of `World.Risen`, not a banner check, so it stays too.

The start-up messages also stay on the full `world.Log`. These are "No translations found for 'fr'. Using English.", the invalid-JSON notice, and the four out-of-range notices. They are written while the world starts or restarts, not in answer to a typed command, so there is no "before" point to slice from. Scoping them would need knowledge of how `Restart` treats the log, which I would still have to check. They are not the duplication this is about.

Two edge cases matter for the log helper. It relies on the log only growing while a command runs, so that `Substring(before)` is valid. The loop already relies on exactly that for four commands, so nothing new is assumed. The helper is also never used across a restart: each call records and slices around a single `Type`. Whatever `Restart` does to the log cannot affect it.

The status line after "zombies infect 49.6" deserves a check that it still works when scoped. The line is produced by the bare "zombies" command, not by "infect". So slicing around "zombies" is exactly right: the expected text "Outbreaks on. Horde active (Blood Moon): 25 risen, 0 down. Your infection 50%." must now come from that command's own answer. The "[Warning] Load a save first." line before `Game.Load()` must likewise come from that "zombies status". The "Enabled = false" check reads the preferences file, not the log, so it stays as it is.

For the language tests, the Spanish edit still reads the built-in es.json, replaces "Los muertos se levantan." with "¡Arriba los muertos!", and hands the result to the restart helper. The helper writes it to the same path and restarts with `Language = es`, which is what the two present lines do. The de case writes the same one-key JSON and restarts with `Language = de`. The broken-file case writes "{ not json" and restarts with `Language = es`. Every banner expectation is unchanged: "The dead rise.", "Die Toten erheben sich.", "Dawn. The dead go back to their graves." and "Los muertos se levantan.".

Once these run, the status-after-off check should show it is pinned down more tightly than before. It now fails if "zombies status" logs nothing, even if the line existed earlier. The same holds for "zombies off" and its dawn line, and for "zombies help" and its infect usage line. The file's header comment is no less accurate than before, since each test edits the same UserData files and starts or restarts just as it did, so it needs no change. The comment above "zombies off" still describes that command's effect, and the one above the loop keeps its first sentence.

@@ -14,6 +14,30 @@
 
 public class StartTests
 {
+    // Types a command and returns only the log it wrote, so a check can't be met by an earlier
+    // line.
+    private static string Answer(World world, string command)
+    {
+        var before = world.Log.Length;
+        world.Type(command);
+        return world.Log.Substring(before);
+    }
+
+    // Types a command and returns the banner it shows.
+    private static string BannerAfter(World world, string command)
+    {
+        world.Type(command);
+        return World.Banner;
+    }
+
+    // Writes <language>.json under PrineTia/lang, then restarts with that language chosen so the
+    // mod reads the file.
+    private static void RestartWithLanguageFile(World world, string language, string json)
+    {
+        world.Write($"PrineTia/lang/{language}.json", json);
+        world.Restart($"Language = {language}");
+    }
+
     [Fact]
     public void FirstStartWritesItsFilesAndTheNextStartReadsThem()
     {
@@ -52,11 +76,10 @@
     public void TheZombiesCommandAnswersEachOption()
     {
         using var world = new World(load: false);
-        world.Type("zombies help");
-        Assert.Contains("zombies infect <0-100>   set your infection", world.Log);
-        world.Type("zombies status");
+        // Each answer is looked for only in the log written by its own command.
+        Assert.Contains("zombies infect <0-100>   set your infection", Answer(world, "zombies help"));
         // Before a save is loaded, status only logs a warning.
-        Assert.Contains("[Warning] Load a save first.", world.Log);
+        Assert.Contains("[Warning] Load a save first.", Answer(world, "zombies status"));
 
         Game.Load();
         world.Type("zombies debug on");
@@ -65,24 +88,19 @@
         world.Play(1f);
         // 49.6 is reported as 50% in the status line, and the Blood Moon horde counts 25 risen.
         world.Type("zombies infect 49.6");
-        world.Type("zombies");
-        Assert.Contains("Outbreaks on. Horde active (Blood Moon): 25 risen, 0 down. Your infection 50%.", world.Log);
+        Assert.Contains("Outbreaks on. Horde active (Blood Moon): 25 risen, 0 down. Your infection 50%.", Answer(world, "zombies"));
         world.Type("zombies cure");
         // Turning outbreaks off ends the night at once and writes Enabled = false to the
         // preferences file.
-        world.Type("zombies off");
-        Assert.Contains("Dawn. The dead are buried.", world.Log);
+        Assert.Contains("Dawn. The dead are buried.", Answer(world, "zombies off"));
         Assert.Contains("Enabled = false", world.Read("MelonPreferences.cfg"));
-        world.Type("zombies status");
-        Assert.Contains("Outbreaks off. Horde resting: 0 risen, 0 down. Your infection 0%.", world.Log);
+        Assert.Contains("Outbreaks off. Horde resting: 0 risen, 0 down. Your infection 0%.", Answer(world, "zombies status"));
 
         // A non-number, a missing value, an unknown debug state and an unknown option all get the
-        // same answer. Only the log written after each command is checked.
+        // same answer.
         foreach (var bad in new[] { "zombies infect abc", "zombies infect", "zombies debug maybe", "zombies fly" })
         {
-            var before = world.Log.Length;
-            world.Type(bad);
-            Assert.Contains("Unknown option. Type 'zombies help'.", world.Log.Substring(before));
+            Assert.Contains("Unknown option. Type 'zombies help'.", Answer(world, bad));
         }
     }
 
@@ -90,15 +108,13 @@
     public void SpanishTextAndThePlayersOwnFileShow()
     {
         using var world = new World("Language = es");
-        world.Type("zombies rise");
-        Assert.Equal("Los muertos se levantan.", World.Banner);
+        Assert.Equal("Los muertos se levantan.", BannerAfter(world, "zombies rise"));
 
         // The player's edit to es.json is read on restart rather than replaced by the built-in
         // text.
-        world.Write("PrineTia/lang/es.json", world.Read("PrineTia/lang/es.json").Replace("Los muertos se levantan.", "¡Arriba los muertos!"));
-        world.Restart("Language = es");
-        world.Type("zombies rise");
-        Assert.Equal("¡Arriba los muertos!", World.Banner);
+        var edited = world.Read("PrineTia/lang/es.json").Replace("Los muertos se levantan.", "¡Arriba los muertos!");
+        RestartWithLanguageFile(world, "es", edited);
+        Assert.Equal("¡Arriba los muertos!", BannerAfter(world, "zombies rise"));
     }
 
     [Fact]
@@ -107,24 +123,18 @@
         // No file exists for fr, so the mod logs this and uses English.
         using var world = new World("Language = fr");
         Assert.Contains("No translations found for 'fr'. Using English.", world.Log);
-        world.Type("zombies rise");
-        Assert.Equal("The dead rise.", World.Banner);
+        Assert.Equal("The dead rise.", BannerAfter(world, "zombies rise"));
 
         // A language of the player's own: its keys win, the rest are English.
-        world.Write("PrineTia/lang/de.json", "{\"hud.rise\": \"Die Toten erheben sich.\"}");
-        world.Restart("Language = de");
-        world.Type("zombies rise");
-        Assert.Equal("Die Toten erheben sich.", World.Banner);
-        world.Type("zombies dawn");
+        RestartWithLanguageFile(world, "de", "{\"hud.rise\": \"Die Toten erheben sich.\"}");
+        Assert.Equal("Die Toten erheben sich.", BannerAfter(world, "zombies rise"));
         // Keys missing from de.json fall back to English one at a time.
-        Assert.Equal("Dawn. The dead go back to their graves.", World.Banner);
+        Assert.Equal("Dawn. The dead go back to their graves.", BannerAfter(world, "zombies dawn"));
 
-        world.Write("PrineTia/lang/es.json", "{ not json");
-        world.Restart("Language = es");
+        RestartWithLanguageFile(world, "es", "{ not json");
         // A broken es.json is logged, and the built-in Spanish text is used.
         Assert.Contains("es.json isn't valid JSON. Using the built-in text.", world.Log);
-        world.Type("zombies rise");
-        Assert.Equal("Los muertos se levantan.", World.Banner);
+        Assert.Equal("Los muertos se levantan.", BannerAfter(world, "zombies rise"));
     }
 
     [Fact]
